The options window gives no sign of which pages hold edits that have not been applied yet. The only hint is that the Apply button is enabled. Closing the window then throws those edits away without a word, even after the user has worked through several pages.

Each page with unapplied changes should be marked in the tree until Apply saves it. Closing the window while any changes are pending should ask whether to apply them, discard them, or stay in the window. This matters because the host exists to let people change settings, and losing edits silently defeats that.

Today both kinds of page report edits through one static helper, `Changed`. The grid does it from `PropertyValueChanged` with `grid.SelectedObject`, and control pages do it from their `Modified` event with the captured `option`. The helper adds the instance to `changed` once and enables the Apply button. The Apply handler calls `OnApplyChanges` on every collected instance, clears the list and disables the button. That is the whole life of a pending change. Nothing marks the tree, and `form` has no `FormClosing` handler. A window closed with a non-empty `changed` list just ends `Application.Run`, and the edits live only in objects that are about to be dropped.

Take one concrete case: a grid page whose node reads "Экран", edited twice. Under the present lines `changed` holds that one instance, the node text stays "Экран", and closing the form discards both edits. Under the new lines the first edit turns the node text into "Экран *". The second edit finds the instance already in the list and leaves the text alone. Closing the form then shows a Yes/No/Cancel question. Yes applies the changes and restores "Экран". No closes without applying. Cancel keeps the window open with the mark still in place.

For the mark I append a short suffix, held in one constant `Mark`, to the node's `Text`. I do not switch `NodeFont` to bold. A bold node font in a TreeView whose own font is regular gets its text clipped, because the node bounds are measured with the tree font. A text suffix also shows the same way for both page kinds and needs no extra state. Removing the mark is exact: the helper adds it only when the instance first enters `changed`, so every node of a listed instance carries exactly one suffix. Cutting `Mark.Length` characters off the end therefore restores the name taken from `NodeName` or `OptionNameAttribute`.

To get from an instance to its node I search `tree.Nodes` for the node whose `Tag` is that instance, comparing with `==` on `object`. That is a reference comparison, which fits the file's own rule that the lists compare instances by reference. The other option is a dictionary from instance to node built in the reflection loop. It would rely on `GetHashCode` and `Equals`, which an option type could override. The tree holds one node per concrete type, so a linear search costs nothing worth caching. `NodeOf` returns null only for an instance that has no node. Every instance that reaches `Changed` came from a node's `Tag`, either directly or through `grid.SelectedObject`, which the AfterSelect handler sets from a `Tag`.

Applying now happens in two places, the button and the close prompt, so the body of the Click handler moves into a static `ApplyChanges`. It takes the list, the tree and the button, the same way `Changed` takes its state as parameters instead of closing over locals. `Changed` gains the tree as a parameter, and both call sites pass it. The method is private, and nothing outside this file can call it.

The order inside `ApplyChanges` matters if an `OnApplyChanges` throws partway through. Today such an exception leaves `changed` uncleared and the button enabled, so the next Apply tries every page again. I keep that. Marks are removed in a second loop that runs only after every page has applied, followed by the existing clear. If I stripped each mark right after its page applied, a failure later in the loop would leave that page still in `changed` but unmarked. The retry would then strip the suffix again and cut real characters off its name. Stripping after the loop keeps marks and list in step in both the success and the failure case. The comment about clearing after the loop moves with the code and stays true.

The close handler returns at once when `changed.Count` is 0, so closing a window with nothing pending behaves exactly as before. Otherwise it asks through `MessageBox.Show` with the form as owner, the form's title as caption, and a Russian question matching the existing "Применить" label. No falls through and lets the form close. Cancel sets `e.Cancel`. Yes calls `ApplyChanges` and then lets the close go ahead. If applying throws there, the exception leaves the handler the same way it would from the button. I am not adding new error handling that the Click handler lacks.

Some behaviour does not change. The Apply button still enables on the first edit and disables after a successful Apply. `OnInitialized` still runs once per grid page on first selection. Each page is still applied once however many edits it received. The file's header comment describes the gathering of changed instances, so I extend it to mention the mark and the question on close. Otherwise that comment would be incomplete about what a pending change now means.

A test should pin down four things. Editing a page twice marks its node once. Apply restores the exact original text and clears the list. A second Apply after a new edit marks and unmarks only that page. An `OnApplyChanges` that throws leaves every mark and list entry in place, so a retry restores names correctly. On close it should check that Cancel keeps the form open with `changed` untouched, that No closes without any `OnApplyChanges` call, and that an empty list closes without a question.

@@ -1,8 +1,9 @@
 /*
  * Builds the options window by reflection over the DradaRen assembly, giving each concrete option
  * type one instance and one tree node. Selecting a node swaps the page. Edits from the grid or
- * from a control page gather the changed instances until Apply. The shown and changed lists are
- * shared by all handlers and compare instances by reference.
+ * from a control page gather the changed instances until Apply, and their nodes carry a mark
+ * until then; closing the window with changes left asks whether to apply them. The shown and
+ * changed lists are shared by all handlers and compare instances by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
             if (control != null)
             {
                 control.Dock = DockStyle.Fill;
-                control.Modified += delegate { Changed(changed, option, apply); };
+                control.Modified += delegate { Changed(changed, option, tree, apply); };
             }
             // A grid page without OptionNameAttribute makes the cast give null, and reading Name
             // then throws.
             string name = control != null ? control.NodeName : ((OptionNameAttribute)Attribute.GetCustomAttribute(type, typeof(OptionNameAttribute))).Name;
             tree.Nodes.Add(new TreeNode(name) { Tag = option });
         }
-        grid.PropertyValueChanged += delegate { Changed(changed, grid.SelectedObject, apply); };
+        grid.PropertyValueChanged += delegate { Changed(changed, grid.SelectedObject, tree, apply); };
         tree.AfterSelect += delegate (object sender, TreeViewEventArgs e)
         {
             object option = e.Node.Tag;
@@ -61,26 +62,63 @@
             grid.SelectedObject = option is OptionsBase ? option : null;
             page.Controls.Add(option is OptionsBase ? grid : (Control)option);
         };
-        apply.Click += delegate
+        apply.Click += delegate { ApplyChanges(changed, tree, apply); };
+        // Closing with unapplied changes asks first: Yes applies them, No drops them, Cancel keeps
+        // the window open.
+        form.FormClosing += delegate (object sender, FormClosingEventArgs e)
         {
-            foreach (object option in changed)
-                if (option is OptionsBase)
-                    ((OptionsBase)option).OnApplyChanges();
-                else
-                    ((VelteRoOptionsControlBase)option).OnApplyChanges();
-            // Clearing after the loop makes the next Apply save only the pages changed since.
-            changed.Clear();
-            apply.Enabled = false;
+            if (changed.Count == 0)
+                return;
+            DialogResult answer = MessageBox.Show(form, "Применить изменённые настройки перед закрытием?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                ApplyChanges(changed, tree, apply);
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         };
         form.Controls.AddRange(new Control[] { page, tree, apply });
         Application.Run(form);
     }
 
-    static void Changed(List<object> changed, object option, Button apply)
+    // Appended to the text of a node whose page has unapplied changes.
+    const string Mark = " *";
+
+    static void Changed(List<object> changed, object option, TreeView tree, Button apply)
     {
-        // Contains keeps each page once, so Apply saves a page once however many edits it had.
+        // Contains keeps each page once, so Apply saves a page once however many edits it had,
+        // and its node gets the mark once.
         if (!changed.Contains(option))
+        {
             changed.Add(option);
+            NodeOf(tree, option).Text += Mark;
+        }
         apply.Enabled = true;
     }
+
+    static void ApplyChanges(List<object> changed, TreeView tree, Button apply)
+    {
+        foreach (object option in changed)
+            if (option is OptionsBase)
+                ((OptionsBase)option).OnApplyChanges();
+            else
+                ((VelteRoOptionsControlBase)option).OnApplyChanges();
+        // Marks come off only once every page applied, so a page left in the list after a failure
+        // keeps its mark and a retry strips it once.
+        foreach (object option in changed)
+        {
+            TreeNode node = NodeOf(tree, option);
+            node.Text = node.Text.Substring(0, node.Text.Length - Mark.Length);
+        }
+        // Clearing after the loop makes the next Apply save only the pages changed since.
+        changed.Clear();
+        apply.Enabled = false;
+    }
+
+    // Tags hold the option instances, so == on object finds the node by reference.
+    static TreeNode NodeOf(TreeView tree, object option)
+    {
+        foreach (TreeNode node in tree.Nodes)
+            if (node.Tag == option)
+                return node;
+        return null;
+    }
 }
